A dynamic object whose chunk has been unloaded is destroyed by the first periodic check that notices, so a player who steps out of range and comes straight back finds it gone. Designers should be able to set, per object, how many seconds it survives, with the wait cancelled if the chunk loads again. Existing objects, and those destroyed on entering an unloaded chunk, must behave as today.

The periodic cleanup makes a single yes-or-no decision. It stamps destroyTime, asks WorldManager whether currentChunkPosition is loaded, and calls OnPreDestroy if it is not. Nothing remembers whether the chunk disappeared a moment ago or long ago, so a brief unload costs the object just as surely as a long one. The serialized fields offer no help: overrideTransform is about which transform to follow, and no duration exists for this check.

I want a serialized number of seconds plus a remembered moment at which the chunk was first found unloaded. Raising the interval behind destroyTime looks simpler, but it only makes the check rarer: an unload that happens just before a check would still destroy the object immediately. Having onPreDestory handlers refuse destruction is another route, and PlayerVehicleRoadAI already subscribes to that callback, but every kind of object would then need its own timer for what is a plain tuning value. Keeping the clock beside the loaded test puts the decision where the chunk state is already known.

The clock uses -1 to mean that no unload is pending. A check that finds the chunk loaded puts it back to -1; one that finds it unloaded stores Time.time only if the clock is negative, then compares the elapsed time with the grace time. With the default of 0, a chunk found unloaded at time 101 gives an elapsed time of 0, and 0 >= 0 reaches OnPreDestroy in that same check, exactly as the present lines do. With a grace time of 5, the present behaviour still corresponds to destruction at 101, whereas the new lines wait until a check at 106 or later. If a check at 103 sees the chunk loaded, the clock resets, and a later unload found at 110 gets its own full five seconds.

Since the clock only advances when the check runs, the wait is rounded up to the next check, and a reload that begins and ends between two checks goes unnoticed. That is acceptable for a tuning value, and the tooltip says how often the check runs. A negative setting acts like 0, because the elapsed time is never below zero. When a handler refuses destruction the clock is left alone, so the next check that still finds the chunk unloaded asks again instead of starting another wait. I also leave the clock running if the object drifts from one unloaded chunk to another, as it is still somewhere nobody has loaded.

Objects that change scene and enter an unloaded chunk are probably destroyed by a separate path; I leave that alone and state it in the tooltip so nobody expects the setting to cover it. Tests should pin down that 0 destroys on the first check that finds the chunk unloaded, that a positive value holds until the time has passed, and that a reload seen in between restarts the full wait. It still has to be checked that a duplicated object carries the prefab's setting.

@@ -25,6 +25,15 @@
 
     [SerializeField]
     private Transform overrideTransform = default;
+
+    [Tooltip("Seconds the object is kept after its chunk is found unloaded, checked about once a second / 0 destroys it on the first check / objects that move scene are still destroyed straight away when they enter an unloaded chunk")]
+    [SerializeField]
+    private float unloadedChunkGraceTime = 0.0f;
+
+    /// <summary>
+    /// Time the current chunk was first found unloaded; negative while no unload is pending.
+    /// </summary>
+    private float chunkUnloadedTime = -1.0f;
 
     private bool bOrignalObject = true;
 
@@ -183,10 +192,25 @@
                 {
                     destroyTime = Time.time;
 
-                    //If the chunk isn't unloaded then destroy the world-dynamic-object because it's no longer being used throughout the game
-                    if (UnitySingleton<WorldManager>.InstanceExists && !UnitySingleton<WorldManager>.Instance.IsChunkLoaded(currentChunkPosition))
+                    if (UnitySingleton<WorldManager>.InstanceExists)
                     {
-                        OnPreDestroy();
+                        if (UnitySingleton<WorldManager>.Instance.IsChunkLoaded(currentChunkPosition))
+                        {
+                            //The chunk is loaded (again), so the next unload gets the full grace time
+                            chunkUnloadedTime = -1.0f;
+                        }
+                        else
+                        {
+                            //Remember when the chunk was first found unloaded
+                            if (chunkUnloadedTime < 0.0f) { chunkUnloadedTime = Time.time; }
+
+                            //If the chunk stayed unloaded for the grace time then destroy the world-dynamic-object because it's no longer being used throughout the game
+                            //The time is kept when the destroy is stopped, so the next check tries again
+                            if (Time.time - chunkUnloadedTime >= unloadedChunkGraceTime)
+                            {
+                                OnPreDestroy();
+                            }
+                        }
                     }
                 }
             }
